When the same roster kerbal is carried by more than one built model aboard a part, the kerbal search keeps whichever model the scene happens to return first. That lookup asks for no order, so which copy of the kerbal is brought in, hidden, and used to place it can change between searches. The same gap decides its place in the list. Scene kerbals that are equally far away also come out in no fixed order. The kerbal nearest the camera should win, equal distances should fall back to name order, and the log should count the copies that were passed over.

Today `FindAll` walks every active `Kerbal3DModel` returned by `FindObjectsByType` with `FindObjectsSortMode.None`. It skips models whose character isn't built or that aren't aboard a part. For the rest it calls `inScene.Add(model.ThisKerbalInfo)` and keeps the model only if that roster entry hasn't been seen yet. The comment says it plainly: when several models carry one roster entry, the first found is kept. "First found" depends on an order the call explicitly asks not to sort, so the choice among duplicates is arbitrary.

That choice matters more than it looks. The model held by the candidate is what the rest of the program acts on. The session probably hides `candidate.Model.gameObject` and looks up the owning `VesselBehavior` from it. The dropdown also places the candidate by that model's distance. So if a kerbal is drawn in two places at once, the far copy can be the one that gets hidden and measured, while the copy in front of the camera stays put.

Take one example. Valentina has two models aboard parts, one 40 m from `from` and one 3 m away, and the scene returns the 40 m one first. Under the present lines the 3 m model is dropped by the `inScene.Add` check. Valentina's candidate points at the far model, and she is sorted at 40 m behind every kerbal closer than that. Under the new lines both models are measured. The 3 m one replaces the 40 m one, her candidate points at the near model, and she is sorted at 3 m.

The fix keeps, per roster entry, the nearest model and its distance, instead of a bare set of seen entries. I replace the `HashSet<KerbalInfo>` with a dictionary from `KerbalInfo` to a small private value holding the model and its distance. For each qualifying model I measure the distance once. If the entry is already there, the new model wins only when it is strictly nearer. Candidates are built after the loop, one per entry, so no candidate is created and then thrown away.

I considered keeping the set and, on a repeat, finding the existing candidate in `listing.InScene` to swap its model. That would mean a linear search, or a second map from info to candidate anyway. `KerbalCandidate` is immutable and its constructor is private, so swapping would also mean removing and rebuilding. Deciding first and building after is simpler.

The existing `distances` dictionary, keyed by candidate reference, is still the right shape for the sort, because the comparison receives candidates. I fill it from the kept entries when the candidates are built, so each distance is still measured once per model and never inside the comparison. Whether a roster entry was met in the scene is now answered by `nearest.ContainsKey(info)`. Roster kerbals whose only scene models were dropped for having no `partOwner` still land in `Elsewhere`, exactly as before.

The second weakness is ordering. `List<T>.Sort` is not stable, and the present comparison looks at distance alone. So two scene kerbals at exactly the same distance come out in whatever order the sort leaves them, on top of the unordered lookup. I break ties with `Localization.NameOrder` on `Name`, the same comparer already used for the roster list.

For a second example, say Jebediah and Bill are both exactly 5 m away. Today their order is unspecified. Afterwards Bill comes before Jebediah if `NameOrder` puts "Bill Kerman" first. To use the comparer in both sorts I hoist `byName` to the method scope, ahead of the scene sort. The declaration inside the roster branch then has to go, since C# does not let a nested local reuse that name. The roster sort itself is unchanged.

There is one tie I can't settle this way. If two models of the same kerbal are at exactly the same distance, the strict `<` means the one found first stays. That is still arbitrary, but only among copies equally near the camera, which is as good a pick as any. The comment there says so honestly rather than claiming a fixed order.

For the log, I add a `duplicates` counter. It goes up once for every qualifying model whose roster entry was already met, whether that model wins or loses. That way it always counts the copies left out, not the replacements. The info line gains a clause for them after the photo-doubles clause. This is the one text a caller or user would notice changing. The counts also now add up: `models.Length` equals not built plus not aboard plus duplicates plus `InScene.Count`, which they didn't before, because repeats simply vanished from the tally.

Comments that the change makes false have to be mended. The class summary says every built kerbal aboard a part becomes a candidate, and should say one per kerbal, the nearest. The `FindAll` summary and the `Listing` summary describe the scene order and should mention the name tie-break. The old "first found is kept" comment goes, and the one above the sort still holds.

Nothing public changes shape. `KerbalCandidate` keeps its factories, `InTheScene(model)` still takes just a model, and `Listing` keeps `InScene`, `Elsewhere` and `Count`. Callers, including the tests that build candidates directly, compile and behave as before. The new value type is private to `KerbalCandidates`.

A test should put two models carrying the same `KerbalInfo` aboard parts at different distances and check that `InScene` holds a single candidate whose `Model` is the nearer one, whichever order the scene returns them in. It should also check that the reported duplicate count is one. A second case should place two different kerbals at equal distance and check that they come out in `NameOrder`. A third should check that a roster kerbal whose only scene model lacks a `partOwner` still appears in `Elsewhere`, so the lookup change hasn't swallowed it.

@@ -44,21 +44,24 @@
 
     /// <summary>
     /// Which kerbals are there to copy from or write over: every built kerbal in the scene
-    /// that is aboard a part, plus every roster kerbal that isn't one of those.
+    /// that is aboard a part (once, by its nearest model), plus every roster kerbal that isn't
+    /// one of those.
     /// </summary>
     public static class KerbalCandidates
     {
         /// <summary>The kerbals in the scene are sorted by their distance from
-        /// <paramref name="from"/>, the roster's by name.</summary>
+        /// <paramref name="from"/>, equally near ones by name, the roster's by name. A kerbal
+        /// carried by several models in the scene is listed once, by the nearest of them.</summary>
         public static Listing FindAll(Vector3 from, Action<string> logInfo, Action<string> logWarning)
         {
             var listing = new Listing();
-            var inScene = new HashSet<KerbalInfo>();
-            // Distances are worked out once per model so the sort doesn't measure them again on
-            // every comparison.
-            var distances = new Dictionary<KerbalCandidate, float>();
+            // For each roster entry met in the scene, the nearest of its models and that model's
+            // distance from `from`. Distances are worked out once per model so the sort doesn't
+            // measure them again on every comparison.
+            var nearest = new Dictionary<KerbalInfo, NearestModel>();
             var withoutInfo = 0;
             var notAboardAnything = 0;
+            var duplicates = 0;
             // Inactive models are never candidates.
             var models = UnityEngine.Object.FindObjectsByType<Kerbal3DModel>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
             foreach (var model in models)
@@ -71,14 +74,32 @@
                 }
                 // Models not aboard any part, e.g. photo doubles, are left out.
                 if (model.partOwner == null) { notAboardAnything++; continue; }
-                // When several models carry one roster entry, the first found is kept.
-                if (!inScene.Add(model.ThisKerbalInfo)) continue; // one kerbal, one candidate
-                var candidate = KerbalCandidate.InTheScene(model);
-                distances[candidate] = Vector3.Distance(from, model.transform.position);
+                var info = model.ThisKerbalInfo;
+                var distance = Vector3.Distance(from, model.transform.position);
+                if (nearest.TryGetValue(info, out var found))
+                {
+                    // One kerbal, one candidate: when several models carry one roster entry, the
+                    // nearest is kept, and of equally near ones the first found.
+                    duplicates++;
+                    if (distance >= found.Distance) continue;
+                }
+                nearest[info] = new NearestModel(model, distance);
+            }
+            var distances = new Dictionary<KerbalCandidate, float>();
+            foreach (var kept in nearest.Values)
+            {
+                var candidate = KerbalCandidate.InTheScene(kept.Model);
+                distances[candidate] = kept.Distance;
                 listing.InScene.Add(candidate);
             }
-            // The sort looks up the stored distances by candidate reference.
-            listing.InScene.Sort((a, b) => distances[a].CompareTo(distances[b]));
+            var byName = Localization.NameOrder;
+            // The sort looks up the stored distances by candidate reference; equally near kerbals
+            // are put in name order, so the listing doesn't depend on the order found.
+            listing.InScene.Sort((a, b) =>
+            {
+                var byDistance = distances[a].CompareTo(distances[b]);
+                return byDistance != 0 ? byDistance : byName.Compare(a.Name, b.Name);
+            });
             var roster = GameManager.Instance?.Game?.SessionManager?.KerbalRosterManager;
             if (roster == null)
             {
@@ -92,21 +113,34 @@
                 {
                     // Roster entries already listed from the scene are left out, so no kerbal
                     // appears twice.
-                    if (info != null && !inScene.Contains(info))
+                    if (info != null && !nearest.ContainsKey(info))
                     {
                         listing.Elsewhere.Add(KerbalCandidate.Elsewhere(info));
                     }
                 }
-                var byName = Localization.NameOrder;
                 listing.Elsewhere.Sort((a, b) => byName.Compare(a.Name, b.Name));
             }
             logInfo?.Invoke($"Photo mode: {listing.InScene.Count} kerbal(s) in the scene and {listing.Elsewhere.Count} elsewhere can be brought in " +
-                $"({models.Length} kerbal models in the scene: {withoutInfo} not built yet, {notAboardAnything} not aboard anything, e.g. photo doubles).");
+                $"({models.Length} kerbal models in the scene: {withoutInfo} not built yet, {notAboardAnything} not aboard anything, e.g. photo doubles, " +
+                $"{duplicates} farther copies of a kerbal already found).");
             return listing;
         }
 
+        /// <summary>The model kept for one kerbal in the scene, and its distance.</summary>
+        private readonly struct NearestModel
+        {
+            public NearestModel(Kerbal3DModel model, float distance)
+            {
+                Model = model;
+                Distance = distance;
+            }
+
+            public Kerbal3DModel Model { get; }
+            public float Distance { get; }
+        }
+
         /// <summary>The kerbals found: <see cref="InScene"/> nearest to the camera first,
-        /// then <see cref="Elsewhere"/>, by name.</summary>
+        /// equally near ones by name, then <see cref="Elsewhere"/>, by name.</summary>
         public sealed class Listing
         {
             public List<KerbalCandidate> InScene { get; } = new();
